On platforms other than macOS and Windows, parsing a hostname into a NetworkAddress never works. No lookup is attempted, so the result has neither an address nor the name, and a printer configured by name cannot be reached from a Linux machine even when the system itself can resolve it. Hostnames should resolve there through the operating system's own name resolution, for every kind of name that is looked up today. Short names and their .local form should stand in for each other when only one of them is known. Results on macOS and Windows must stay as they are.

The gap sits at the top of updateIPs. The ips variable starts as null, and the comment above it says outright that it stays null on platforms other than macOS and Windows and that this ends in an exception. So on Linux the method cannot succeed for any input. Parse calls it inside a try block, and its comment says that a failure leaves addr without IPs, so the caller gets an empty-looking object and no hint that the name was never looked up.

This matters to the rest of the program. The spooling code checks that getIPs() returns something and then takes the first element as the printer's address, and other code parses a stored printer address or a gateway in the same way. With a literal address none of this is affected. With a hostname on Linux, those callers get an empty array for a printer that the machine may well be able to ping.

The platform already has what is needed: Dns.GetHostAddresses goes through the system resolver, which covers the hosts file, ordinary DNS and, where the machine is set up for it, multicast names. I don't want to bring Bonjour into this path. The macOS route depends on helpers that probably wrap native services, and I would have to check whether they even load elsewhere. The standard library call carries no such doubt.

I considered simply letting Linux join the Windows branches. That would be a smaller change, but it ties Linux to the split between Dns and non-Dns names, which exists to pick between lookup methods. With a single resolver there is nothing to pick. A separate first branch in updateIPs, taken when the system is neither macOS nor Windows, serves every type and leaves the existing chain as the else part. The other two platforms fail the new condition and arrive at the same type test as before, so their results cannot shift.

I phrase the condition as "neither of the two" rather than asking for Linux by name. The present gap is defined that way, and any other Unix-like system benefits from the same call. If some exotic platform does not support the lookup, the exception travels the same route as today's failure.

The retry needs some care. GetHostAddresses reports an unknown name by throwing SocketException rather than returning an empty array, so the first attempt has to catch that before a second name can be tried. The second name comes from a small helper. A name ending in .local loses that suffix, only at the end and in any letter case; a name without any dot gains it; everything else has no second form. I leave dotted names alone on purpose: printer.example.com.local is not a name anyone is likely to have registered, and asking for it could only add delay. The same rule keeps service names such as _http._tcp.local. from being stretched into nonsense, since they contain dots and end in a dot rather than in .local.

Take "printer" on a Linux machine that only knows printer.local as 10.0.0.22. Today ips remains null, the exception is thrown, and the parsed object has no addresses and no hosts. With the new branch the first lookup throws SocketException, the second form is "printer.local", that lookup returns 10.0.0.22, and the object holds that address with "printer.local" as its host. For "printer.example.com" that nobody knows, there is no second form, the SocketException is rethrown, and the object stays empty as it does now.

The recorded name deserves a decision. At the end of updateIPs the hostName variable goes to addHost, and the comment there says that on Windows this is the name after any .local toggling. I pass hostName by ref so that the new path behaves alike: the host that is kept is the one that was answered. That is also the more useful one to display or look up again. One corner is the bare string ".local": stripping it would leave an empty name, which the resolver may treat as the local machine, so the helper requires something in front of the suffix.

Callers on Linux will notice one more thing: parsing a hostname now does real, blocking name lookups, up to two of them, where it used to fail at once. That is inherent in resolving and cannot be avoided in a synchronous method. Several comments also become false, namely the opening description, the two remarks in Parse about the non-Dns path, and the note on the recorded name, so they have to be reworded along with the code.

For tests, the suffix rule is the part worth pinning down: "printer.local" gives "printer", "printer" gives "printer.local", "a.local.local" loses only the last suffix, and ".local" and "printer.example.com" have no second form. On a Linux machine, parsing "localhost" should give at least one address and that host name. A name that cannot exist should still come back without addresses and without an exception.

@@ -2,7 +2,7 @@
  * Collects the IP addresses and hostnames known for one network peer and compares peers by them.
  * Parse classifies a text address with Uri.CheckHostName. It then adds the text as an address
  * literal, stores it as a hostname, or resolves it through updateIPs. updateIPs uses MacDNS and
- * Bonjour on macOS and Dns.GetHostAddresses on Windows, and adds every IPv4 and IPv6 result plus
+ * Bonjour on macOS and Dns.GetHostAddresses everywhere else, and adds every IPv4 and IPv6 result plus
  * the resolved name. Equals treats two instances as equal when they share an IP, or when they
  * share a hostname, but hostnames count only if one side has no IP. parseIPWithPorts is a separate
  * static helper that splits $$-tagged strings into a host and print settings.
@@ -276,8 +276,9 @@
                 {
                     try
                     {
-                        // A Basic type is passed through, so updateIPs resolves it on its non-Dns
-                        // path. Failures leave addr without IPs for this name.
+                        // A Basic type is passed through, so on macOS and Windows updateIPs
+                        // resolves it on its non-Dns path; other platforms treat all types alike.
+                        // Failures leave addr without IPs for this name.
                         addr.updateIPs(address, type);
                     }
                     catch (Exception x)
@@ -299,7 +300,7 @@
                             address = HttpUtility.UrlDecode(address);
 
                         // type is passed through unchanged, so unless it is Dns, updateIPs takes
-                        // its non-Dns path.
+                        // its non-Dns path on macOS and Windows; other platforms ignore the type.
                         addr.updateIPs(address, type);
                     }
                     catch (Exception x2)
@@ -333,12 +334,15 @@
         /// <param name="type">UriHostNameType describing the URI (typically Dns or Multicast)</param>
         private void updateIPs(string hostName, UriHostNameType type)
         {
-            // Stays null on platforms other than macOS and Windows, which then ends in the
-            // exception below.
             IPAddress[] ips = null;
             try
             {
-                if (type == UriHostNameType.Dns)
+                if (!OperatingSystem.IsMacOS() && !OperatingSystem.IsWindows())
+                {
+                    // Linux and other platforms have a single resolver for every type of name
+                    ips = resolveWithSystemResolver(ref hostName);
+                }
+                else if (type == UriHostNameType.Dns)
                 {
                     // On macOS resolve with the native lookup first and fall back to Bonjour
                     if (OperatingSystem.IsMacOS())
@@ -425,7 +429,7 @@
 
 
             // Each address gets its own IPAndSubnet without subnet data, and then the name is
-            // recorded with addHost. On Windows that name is the one after any .local toggling,
+            // recorded with addHost. Except on macOS, that name is the one after any .local toggling,
             // not necessarily the input.
             foreach (var ip in ips)
             {
@@ -437,6 +441,50 @@
 
             // Add the original input hostname as well
             addHost(hostName);
+        }
+
+        /// <summary>
+        /// Resolve a hostname through the resolver of the operating system. If the name as given
+        /// has no address, its .local variant is tried once.
+        /// </summary>
+        /// <param name="hostName">Hostname to get IP(s) for, set to the variant if that is looked up</param>
+        /// <returns></returns>
+        private static IPAddress[] resolveWithSystemResolver(ref string hostName)
+        {
+            string variant = getLocalVariant(hostName);
+            try
+            {
+                IPAddress[] ips = Dns.GetHostAddresses(hostName);
+                if (ips.Length > 0 || variant == null)
+                    return ips;
+            }
+            catch (SocketException)
+            {
+                // Unknown names end up here; without a variant there is nothing left to try
+                if (variant == null)
+                    throw;
+            }
+
+            // A SocketException from the second lookup reaches the caller
+            hostName = variant;
+            return Dns.GetHostAddresses(hostName);
+        }
+
+        /// <summary>
+        /// Get the other form of a hostname: printer.local becomes printer, and printer becomes
+        /// printer.local. Other names containing a dot have no variant, which gives null.
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <returns></returns>
+        private static string getLocalVariant(string hostName)
+        {
+            const string suffix = ".local";
+
+            if (hostName.Length > suffix.Length && hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return hostName.Substring(0, hostName.Length - suffix.Length);
+            if (!hostName.Contains('.'))
+                return hostName + suffix;
+            return null;
         }
 
         /// <summary>
